The code that keeps a tree node and its goods model in step is harder to read than it should be. Range, term and update-time writes to the two objects are folded into chained assignments, the range triple is spelled out twice, and the callbacks are registered through redundant explicit delegate construction. Please restate this plainly, with the range write held in one place. Values, the node-before-model order and the callbacks must stay as they are. One deliberate difference: a range should go entirely to the goods model attached when the write starts, even if a change handler swaps it midway.

Keeping the node and the goods model in step comes down to a few lines shaped like m_GoodsModel.BarCount = BarCount = value. Each one does two jobs: it sets a property on the node, which notifies bound views, and then sets a field of the goods model. Read left to right, the goods model seems to come first, while in fact the node is written first. On top of that, StartDate pairs with StartTime and EndDate with EndTime, so the eye has to check which name belongs to which side.

The range triple appears in this form twice, once in SetRangeShowValues and once in OnRangeChanging. The only real difference between the two is that SetRangeShowValues also clears UpdateTime and casts the bar count. That difference is what a reader needs to notice, and at present it is buried under three near-identical lines. I want one private method, StoreRange, to own the two-sided range write, with both methods calling it.

I could simply split each chain into two statements where it stands. That fixes the reading order but leaves six statements repeated in two methods, which is a worse trade than the chains. I could also have SetRangeShowValues call OnRangeChanging, since its parameters already fit, but that name describes a reaction to the goods model, and using it for a recomputed range would mislead. A separately named method costs a few lines and keeps the callback as a callback.

Order matters when unfolding a chain. In C# the value passed to the outer assignment is the value assigned on the right, not a fresh read of the inner property, so passing the same parameter to both sides is equivalent. The inner assignment runs first, so the node is set before the goods model, and I keep that pairwise: bar count on both, then start, then end. The data view fills its cells from goods.BarCount and goods.EndTime under the name of the changed property, so those notifications are worth leaving in the same sequence.

There is a subtler point. A chain evaluates its target, m_GoodsModel, before the inner assignment notifies anybody. A naive split reads the field after the notification, so a handler that detaches or replaces the goods model would redirect the second write. For the term and for UpdateTime I therefore take the goods model into a local first, which matches what the chain does today. In StoreRange I take it once, before the first property is set.

That single read is the one place where the result can differ. Suppose goods model A is attached and a handler for BarCount attaches B. Today A receives the bar count, and B receives the two dates, because each line reads the field again. With StoreRange all three go to A. If the handler clears the node instead, the present OnRangeChanging sets StartTime and then fails on the null reference, whereas the new one finishes writing to A. A range split over two goods models is never useful, so I accept this and state it openly. Clearing UpdateTime in SetRangeShowValues still reads the attached goods model afresh after the range is stored, as it does now.

For ordinary input nothing moves. Take OnRangeChanging with 500, "2020-01-01" and "2020-06-30". Under the present lines both sides end with a bar count of 500 and those two dates, and UpdateTime is not touched. Under the new lines the same values land on the same properties in the same order. SetRangeShowValues given a show value with those contents produces the same triple, and then both UpdateTime values become the empty string, before and after alike.

A missing goods model behaves as it does today too. Calling SetRangeShowValues with nothing attached currently sets the node's BarCount and then throws a null reference error when it reaches the goods model. StoreRange does precisely that as well, since the local is null and is first dereferenced after BarCount is set. I add no guard, because deciding what an unattached node should do is a separate question. The empty-term check in OnTermChanging stays in front of the write.

The callback registration is the same kind of leftover. Wrapping OnTermChanging, OnRangeChanging and OnGoodsChanging in new Action with spelled-out type arguments repeats what the compiler infers from the target. The goods model's members are probably declared with exactly those Action types, so assigning the method names directly creates the same delegates. The System import probably serves only these constructions, so it can go with them; a build confirms both assumptions at once.

A test should attach a goods model, invoke its range callback, and check both sides plus an untouched UpdateTime, then call SetRangeShowValues and check that UpdateTime is cleared on both. A recording handler on the node should pin the sequence BarCount, StartTime, EndTime when all three values change. One more case should replace the goods model inside the BarCount handler and assert that the first goods model holds the whole range. For the term, an empty string should leave both sides alone.

@@ -8,7 +8,6 @@
  * class never sets.
  */
 using DevExpress.Mvvm;
-using System;
 
 namespace ZenleTec.Modules.Entities.StrategyResearch
 {
@@ -92,15 +91,15 @@
         /// </summary>
         public void SetRangeShowValues(TradeUnit.DataRangeShowValue showValue)
         {
-            // Each chained assignment sets this node's property and the goods model's field to the
-            // same value, with BarCount cast to uint for both.
-            m_GoodsModel.BarCount = BarCount = (uint)showValue.BarCount;
-            m_GoodsModel.StartDate = StartTime = showValue.StartDate;
-            m_GoodsModel.EndDate = EndTime = showValue.EndDate;
+            // The range goes to this node and the goods model together, with BarCount cast to uint
+            // for both.
+            StoreRange((uint)showValue.BarCount, showValue.StartDate, showValue.EndDate);
 
             // A recomputed range clears UpdateTime on both sides, whereas the first-set path keeps
             // the stored one.
-            m_GoodsModel.UpdateTime = UpdateTime = string.Empty;
+            ResearchGoodsModel goodsModel = m_GoodsModel;
+            UpdateTime = string.Empty;
+            goodsModel.UpdateTime = string.Empty;
         }
 
         /// <summary>
@@ -125,9 +124,9 @@
                 this.TermDesc = m_GoodsModel.TermDesc;
                 this.GoodsCodeType = m_GoodsModel.CodeType;
                 //外部改变
-                m_GoodsModel.OnTermAction = new Action<string>(OnTermChanging);
-                m_GoodsModel.OnRangeAction = new Action<uint, string, string>(OnRangeChanging);
-                m_GoodsModel.OnGoodsAction = new Action<string, string, string>(OnGoodsChanging);
+                m_GoodsModel.OnTermAction = OnTermChanging;
+                m_GoodsModel.OnRangeAction = OnRangeChanging;
+                m_GoodsModel.OnGoodsAction = OnGoodsChanging;
                 this.Source = m_GoodsModel.Source;
 
                 //刷新回测样本值
@@ -202,7 +201,9 @@
             // A null or empty term is ignored, so both sides keep their current term.
             if (!string.IsNullOrEmpty(termDesc))
             {
-                m_GoodsModel.TermDesc = TermDesc = termDesc;
+                ResearchGoodsModel goodsModel = m_GoodsModel;
+                TermDesc = termDesc;
+                goodsModel.TermDesc = termDesc;
             }
         }
         /// <summary>
@@ -213,11 +214,29 @@
         /// <param name="endDate"></param>
         private void OnRangeChanging(uint barCount, string strartDate, string endDate)
         {
-            // The range is stored on both sides as in SetRangeShowValues, but UpdateTime is left
-            // unchanged here.
-            m_GoodsModel.BarCount = BarCount = barCount;
-            m_GoodsModel.StartDate = StartTime = strartDate;
-            m_GoodsModel.EndDate = EndTime = endDate;
+            // Unlike SetRangeShowValues, this leaves UpdateTime unchanged.
+            StoreRange(barCount, strartDate, endDate);
+        }
+        /// <summary>
+        /// 将回测样本同时写入本节点和品种数据对象
+        /// </summary>
+        /// <param name="barCount"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private void StoreRange(uint barCount, string startDate, string endDate)
+        {
+            // Setting a property on this node notifies bound views, so the goods model that
+            // receives the range is settled before the first of those notifications.
+            ResearchGoodsModel goodsModel = m_GoodsModel;
+
+            BarCount = barCount;
+            goodsModel.BarCount = barCount;
+
+            StartTime = startDate;
+            goodsModel.StartDate = startDate;
+
+            EndTime = endDate;
+            goodsModel.EndDate = endDate;
         }
         /// <summary>
         /// 品种改变
